A PDF save options wrapper built without a pointer cannot be configured until Create or SetPointer has run. The setters hand the zero pointer to native code, so an append or JPEG quality choice made early never reaches the object that is created afterwards.

Choices made while there is no native object should be remembered, readable through the getters, and in force on the next native object the wrapper receives, created or adopted. If that object refuses them, Create or SetPointer should throw, leaving the wrapper without a native object and the choices intact. A native creation error should likewise leave a zero pointer.

The wrapper has a state in which it holds no native object: the parameterless constructor sets no pointer, and its summary says Create or SetPointer has to supply one before the accessors can act. Destroy brings it back to the same state by zeroing m_classPointer. The two settings this class exists for, the append flag and the JPEG quality factor, are of no use in that state, because both setters go straight to a native call with whatever m_classPointer holds.

Take a wrapper made with the parameterless constructor, followed by SetAppendIfExists(true) and then Create. Today the first call passes IntPtr.Zero and 1 to CImageSaveOptionsPdf_SetAppendIfExists. The native side probably reports an error there, which becomes a CIDRSException, but in either case nothing keeps the true. Create then allocates an object and returns its pointer without telling it anything about appending, so the caller has to know the order and repeat the choice.

What I want is that a choice made in the empty state is held on the managed side and delivered later. Two nullable fields are enough, one per setting. Nullable matters because unset must stay distinct from false or from the first enum value: if the caller never touches the quality factor, the new native object has to keep its own default, and I do not want to guess what that is. CompressionQuality is passed by value across the boundary and described as an enum, so a nullable of it is fine.

With that in place, the same sequence gives a different result. SetAppendIfExists(true) stores true and returns without a native call. GetAppendIfExists then answers true from the stored value. Create allocates, and the wrapper calls the native setter with the new pointer and 1 before Create returns. The quality factor was never chosen, so no native call is made for it.

One invariant keeps the rest simple: a stored choice exists only while the pointer is zero. The setters store only when m_classPointer is IntPtr.Zero, and both ways of gaining a pointer either deliver and clear the choices or put the pointer back to zero. The getters can therefore just ask whether a stored value is present. When nothing is stored they call native code exactly as they do now, including with a zero pointer, since I have no honest managed answer for a default that lives in the native library.

That invariant has one weak spot in the present Create. The pointer is assigned from the native call even when an error is reported, and the throw leaves it there. If that value is not zero, a setter called afterwards writes through a pointer belonging to a failed creation, while older stored choices still wait. So the error branch also has to zero the pointer. Ownership is already false at that point, so Destroy skips the wrapper as before; the noticeable difference is that GetPointer returns zero after such a failure.

The more interesting failure is a successful allocation followed by a refused setting. The quality factor has no managed range check, so a bad value is discovered only when native code sees it, and for an early choice that moment moves into Create. If Create simply let the exception out, the caller would hold a wrapper owning an object that lacks the settings asked for, and might well drop it without disposing. I would rather free the new object on the spot, zero the pointer, clear ownership and rethrow.

That cleanup should not go through Destroy, because Destroy throws when the native free reports an error, and this would replace the refusal the caller actually needs to see. Calling CImageSaveOptionsPdf_Destroy directly with a separate idrs_exception, and ignoring what it reports, keeps the first exception. In the double failure the new object may leak, since the pointer is dropped either way. I accept that in exchange for a Create that has only two outcomes.

The stored choices are cleared only after every one of them has been accepted. For example, with append set to true and a factor the native side rejects, Create throws a CIDRSException, GetPointer returns zero, and both getters still return the chosen values. The caller can then store a better factor and call Create again, without having to repeat the append choice.

For SetPointer there is a real question of whether early choices should be written to an adopted object or discarded. The setters already write through the stored pointer whether it is owned or adopted, so writing to an adopted object is nothing new, and silently dropping an explicit choice would recreate the very problem being solved. I deliver them there too. A refusal resets the pointer to zero and rethrows, without a native free, because the object is not ours. Passing IntPtr.Zero delivers nothing and leaves the choices waiting.

Order matters a little for adopted objects, since they cannot be thrown away after a half-finished delivery. I send the quality factor first because it is the value most likely to be refused; in that case the append flag of the foreign object has not been touched. If the append flag were refused instead, the factor would already be set on it. Restoring the old factor would take another read and another write that can fail too, which seems too much for a flag that is always sent as 1 or 0.

An alternative would be to allocate the native object lazily on the first setter call. I reject it because Create is the explicit point where allocation and ownership happen, and a setter that allocates would leave a later SetPointer overwriting an owned pointer without freeing it. Keeping a full managed copy of both settings at all times is also worse: native code may change or normalise values, and the getters should go on reporting what the live object says.

Existing callers should hardly notice. CImageSaveOptionsPdf constructs this class with a pointer and an ownership flag, reads GetPointer and calls Dispose, and none of those signatures move. With a non-zero pointer the accessors make the same native calls as today. The visible change is that a setter on an empty wrapper, including one whose object has been destroyed, now records the value instead of reaching native code. That follows from the wrapper being reusable through Create, and the comments should say so.

Tests should pin down early choices read back before Create, the same values read from the native object after Create, and an untouched setting keeping the native default. They should also cover adoption through SetPointer, a zero pointer passed there, and a refused factor in both paths, checking the zero pointer and the surviving choices. Which factor values the native library refuses still has to be checked, so that case may need a value found by trying.

@@ -4,7 +4,9 @@
  * as owned; the accessors pass the stored pointer to native calls, and each call throws
  * CIDRSException when ErrorCode is above zero. The append flag crosses the native boundary as an
  * Int32 and is converted to a Boolean in both directions. Destroy and Dispose free the native
- * object only when the wrapper owns it, then zero the pointer.
+ * object only when the wrapper owns it, then zero the pointer. While there is no native object
+ * the setters keep the chosen values here instead, the getters return them, and Create or
+ * SetPointer hands them to the next native object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,12 @@
 {
 	internal class WGImageSaveOptionsPdf : WrapperGlue, IDisposable
 	{
+		// Settings chosen while there is no native object. They hold a value only while the
+		// pointer is zero; null means the setting was not chosen, so the next native object
+		// keeps its own default for it.
+		private Boolean? m_pendingAppendIfExists = null;
+		private CompressionQuality? m_pendingJpegCompressionQualityFactor = null;
+
 		[DllImport("idrsc16.dll", EntryPoint = "CImageSaveOptionsPdf_Create", CallingConvention = CallingConvention.Cdecl)]
 		private static extern IntPtr CImageSaveOptionsPdf_Create(ref idrs_exception pargException);
 
@@ -36,7 +44,8 @@
 
 		/// <summary>
 		/// Adopts an existing native pointer; ownership, and with it freeing by Destroy, follows
-		/// isFromCreate, which defaults to false.
+		/// isFromCreate, which defaults to false. A zero pointer leaves the wrapper without a
+		/// native object, as the parameterless constructor does.
 		/// </summary>
 		internal WGImageSaveOptionsPdf(IntPtr ptr, bool isFromCreate = false) : base()
 		{
@@ -57,14 +66,36 @@
 			m_classPointer = CImageSaveOptionsPdf_Create(ref objidrs_exception);
 			if (objidrs_exception.ErrorCode > 0)
 			{
+				// A pointer that came with an error is not kept, so settings go on waiting for
+				// a usable native object.
+				m_classPointer = IntPtr.Zero;
 				throw(new CIDRSException(objidrs_exception));
 			}
 			m_isClassPointerFromCreate = true;
+			try
+			{
+				ApplyPendingSettings();
+			}
+			catch
+			{
+				// The new object refused a setting, so it is freed again. An error from this
+				// destroy is ignored in favour of the refusal, which is what the caller needs.
+				idrs_exception objDestroyException = new idrs_exception();
+				CImageSaveOptionsPdf_Destroy(m_classPointer, ref objDestroyException);
+				m_classPointer = IntPtr.Zero;
+				m_isClassPointerFromCreate = false;
+				throw;
+			}
 			return m_classPointer;
 		}
 
 		internal Boolean GetAppendIfExists()
 		{
+			// A waiting value exists only while there is no native object to ask.
+			if (m_pendingAppendIfExists.HasValue)
+			{
+				return m_pendingAppendIfExists.Value;
+			}
 		    idrs_exception objidrs_exception;
 		    objidrs_exception = new idrs_exception();
 			// The native side returns an Int32 rather than a Boolean, so the error is checked
@@ -88,6 +119,12 @@
 
 		internal void SetAppendIfExists(Boolean bAppendIfExists)
 		{
+			// Without a native object the flag waits for the next Create or SetPointer.
+			if (m_classPointer == IntPtr.Zero)
+			{
+				m_pendingAppendIfExists = bAppendIfExists;
+				return;
+			}
 		    idrs_exception objidrs_exception;
 		    objidrs_exception = new idrs_exception();
 			// The Boolean is sent as exactly 1 for true and 0 for false.
@@ -100,6 +137,11 @@
 
 		internal CompressionQuality GetJpegCompressionQualityFactor()
 		{
+			// A waiting value exists only while there is no native object to ask.
+			if (m_pendingJpegCompressionQualityFactor.HasValue)
+			{
+				return m_pendingJpegCompressionQualityFactor.Value;
+			}
 		    idrs_exception objidrs_exception;
 		    objidrs_exception = new idrs_exception();
 			// Returns the quality factor enum directly from native code through the stored
@@ -114,6 +156,13 @@
 
 		internal void SetJpegCompressionQualityFactor(CompressionQuality evJpegCompressionQualityFactor)
 		{
+			// Without a native object the factor waits for the next Create or SetPointer, and a
+			// rejected value is then reported by that call.
+			if (m_classPointer == IntPtr.Zero)
+			{
+				m_pendingJpegCompressionQualityFactor = evJpegCompressionQualityFactor;
+				return;
+			}
 		    idrs_exception objidrs_exception;
 		    objidrs_exception = new idrs_exception();
 			// The factor is passed without a managed range check; a rejected value shows up only
@@ -126,11 +175,37 @@
 		}
 
 		/// <summary>
-		/// Sets no pointer; Create or SetPointer has to supply one for the accessors to act on.
+		/// Sets no pointer; Create or SetPointer has to supply one. Settings made before that are
+		/// kept and reach the native object as soon as it is supplied.
 		/// </summary>
 		internal WGImageSaveOptionsPdf() : base()
 		{
 			SetDllImportResolver();
+		}
+
+		/// <summary>
+		/// Hands the waiting settings to the current native object and forgets them once all of
+		/// them are accepted. Throws CIDRSException when one is refused, keeping every waiting
+		/// value; the caller then has to zero the pointer. Does nothing without a native object.
+		/// </summary>
+		private void ApplyPendingSettings()
+		{
+			if (m_classPointer == IntPtr.Zero)
+			{
+				return;
+			}
+			// The factor goes first because it is the value that may be out of range; when it is
+			// refused, the append flag of an adopted object has not been touched.
+			if (m_pendingJpegCompressionQualityFactor.HasValue)
+			{
+				SetJpegCompressionQualityFactor(m_pendingJpegCompressionQualityFactor.Value);
+			}
+			if (m_pendingAppendIfExists.HasValue)
+			{
+				SetAppendIfExists(m_pendingAppendIfExists.Value);
+			}
+			m_pendingJpegCompressionQualityFactor = null;
+			m_pendingAppendIfExists = null;
 		}
 
 		internal void Destroy()
@@ -150,6 +225,7 @@
 				// ownership flag stay set and another Destroy tries again.
 				throw(new CIDRSException(objidrs_exception));
 			}
+			// Settings made from here on wait for the next Create or SetPointer.
 			m_classPointer = IntPtr.Zero;
 		}
 
@@ -170,6 +246,17 @@
 			// cleared so this wrapper will not free the adopted pointer.
 			m_classPointer = ptr;
 			m_isClassPointerFromCreate = false;
+			try
+			{
+				ApplyPendingSettings();
+			}
+			catch
+			{
+				// The adopted object refused a setting. It is let go without a native destroy,
+				// since it is not owned, and the settings stay for the next object.
+				m_classPointer = IntPtr.Zero;
+				throw;
+			}
 		}
 	}
 }
